The money totals in the Outstanding Petrol report are inconsistent. When the allocatee changes, the group subtotal is written as a bare number under "TOTAL  DUE:" (with a double space). The last group's subtotal and the grand total are written as "R" text under "TOTAL DUE:".

Petrol amounts and the running totals are doubles joined straight onto "R". The report shows "R12.5" next to "R20", and a sum can print with floating-point noise.

Every petrol amount, group subtotal and grand total should read as rand with two decimals, and every subtotal should carry the same label.

In printBody, a group's subtotal is written in two different ways. When the allocatee changes, the previous group's subtotal goes into column B as the raw double `total`, with the label "TOTAL  DUE:" carrying two spaces. After the loop, the last group's subtotal is written as `"R" + total` with the label "TOTAL DUE:". A report with three allocatees therefore shows two subtotals as Excel numbers and the third as rand text, with a different caption. The comments say money cells are written as "R"-prefixed text on purpose, so the numeric subtotal breaks the report's own convention.

The second cause is the formatting itself. `jD.petrol_amount` is added to the `Double` total and to `PetrolTotal`, so it is a numeric type other than decimal. Every "R" money cell that comes from it is a double joined onto "R" with the default conversion. Whole amounts lose their decimals and fractional ones keep however many digits the double has.

Repeated additions make this worse. Adding 0.1 and 0.2 as doubles gives 0.30000000000000004, and the footer would print exactly that after "TOTAL Outstanding:". For example, take one allocatee with petrol lines of 12.5 and 20, followed by a second allocatee. Today the data cells read "R12.5" and "R20", and the subtotal cell holds the number 32.5. If that group were the last one, it would instead read "R32.5". After the fix, the cells read "R12.50" and "R20.00", and the subtotal reads "R32.50" whichever position the group has.

I want one formatting rule and one way of writing a subtotal row. I'll add a small private formatter that turns a double into "R" plus the amount formatted with "0.00". The petrol cell in each data row, both subtotal rows and the footer's grand total will all go through it.

The two subtotal sites do the same four things: label, value, left alignment of column B, and bold on columns A and B. I'll pull those into one private helper that both sites call. This stops them from drifting apart again, and the label becomes the single-spaced "TOTAL DUE:". The row arithmetic around them stays where it is: the `row++` before each subtotal, and at the group break the blank row and repeated captions after it. The layout therefore doesn't move by a single row.

I considered rounding the running totals at each addition instead. That would still leave the display to the default conversion and would change the arithmetic rather than the presentation. Formatting at the point of output is enough, because the totals are only ever shown, never stored. Writing the subtotals as real numbers with a cell NumberFormat would also be possible. But it would go against the file's deliberate choice of "R" text for money, and the grid formatting that covers body rows through the final subtotal already treats these cells as left-aligned text.

The contract price, deposit, payment made and payment due columns stay as they are. Their types are not evident here, and a numeric format string would not compile against a string field. These columns are also never summed, so they cannot accumulate noise.

A few edge cases matter. A report where no card has a petrol line still writes a final subtotal and a footer, which now read "R0.00" instead of "R0". I'll update the comments above the final subtotal and on printFooter that promise "R0". The "0.00" format uses the current culture, as the existing string join already does, so the decimal separator on a given machine does not change. A negative amount keeps its sign after the "R".

A test should build two allocatee groups with amounts such as 12.5 and 20, then 0.1 and 0.2. It should check that both subtotal cells are text reading "R32.50" and "R0.30", that both labels read "TOTAL DUE:", and that the footer reads "R32.80". The caller in the orders screen still just constructs the report and calls createReport, so nothing outside this class changes.

@@ -200,10 +200,7 @@
                         if (allocatedTo != "" && allocatedTo != job.allocated_to)
                         {
                             row++;
-                            oSheet.Cells[row, 1] = "TOTAL  DUE:";
-                            oSheet.Cells[row, 2] = total;
-                            oSheet.get_Range(oSheet.Cells[row, 2], oSheet.Cells[row, 2]).HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;
-                            oSheet.get_Range(oSheet.Cells[row, 1], oSheet.Cells[row, 2]).Font.Bold = true;
+                            printGroupTotal(oSheet, row, total);
                             row++;
                             total = 0;
                             allocatedTo = job.allocated_to;
@@ -248,7 +245,7 @@
                         oSheet.Cells[row, 1] = RaldeVikCache.getCache().RaldeVikWrapper.glob.region + job.id;
                         oSheet.Cells[row, 2] = job.allocated_to;
                         oSheet.Cells[row, 3] = job.title + ", " + job.first_names + ", " + job.surname;
-                        oSheet.Cells[row, 4] = "R" + jD.petrol_amount;
+                        oSheet.Cells[row, 4] = formatRand(jD.petrol_amount);
                         oSheet.Cells[row, 5] = "R" + job.contract_price;
                         oSheet.Cells[row, 6] = "R" + job.deposit;
                         oSheet.Cells[row, 7] = "R" + job.payment_made;
@@ -263,12 +260,9 @@
                 }
 
                 // No allocatee change follows the last group, so its subtotal is written here. If
-                // no card had a petrol line, this writes "R0".
+                // no card had a petrol line, this writes "R0.00".
                 row++;
-                oSheet.Cells[row, 1] = "TOTAL DUE:";
-                oSheet.Cells[row, 2] = "R" + total;
-                oSheet.get_Range(oSheet.Cells[row, 2], oSheet.Cells[row, 2]).HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;
-                oSheet.get_Range(oSheet.Cells[row, 1], oSheet.Cells[row, 2]).Font.Bold = true;
+                printGroupTotal(oSheet, row, total);
 
                 // Grid lines cover columns A to H, from the first data row through the final
                 // subtotal.
@@ -283,14 +277,35 @@
         }
 
         /// <summary>
+        /// Formats an amount as rand text with two decimals, so whole and fractional amounts line
+        /// up and sums of doubles do not show floating-point noise.
+        /// </summary>
+        private string formatRand(double amount)
+        {
+            return "R" + amount.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Writes one allocatee's subtotal row: the label in column A and the rand amount, left
+        /// aligned, in column B, both in bold. Every group's subtotal goes through here.
+        /// </summary>
+        private void printGroupTotal(Excel._Worksheet oSheet, int row, double total)
+        {
+            oSheet.Cells[row, 1] = "TOTAL DUE:";
+            oSheet.Cells[row, 2] = formatRand(total);
+            oSheet.get_Range(oSheet.Cells[row, 2], oSheet.Cells[row, 2]).HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;
+            oSheet.get_Range(oSheet.Cells[row, 1], oSheet.Cells[row, 2]).Font.Bold = true;
+        }
+
+        /// <summary>
         /// Writes the grand total one row below the body and then resets PetrolTotal. This runs
-        /// even when the body printed nothing, and in that case shows "R0".
+        /// even when the body printed nothing, and in that case shows "R0.00".
         /// </summary>
         private void printFooter(Excel._Worksheet oSheet, int row)
         {
             row++;
             oSheet.Cells[row, 1] = "TOTAL Outstanding:";
-            oSheet.Cells[row, 2] = ("R" + PetrolTotal);
+            oSheet.Cells[row, 2] = formatRand(PetrolTotal);
             PetrolTotal = 0;
 
             ((Excel.Range)oSheet.Cells[row, 2]).Borders[Excel.XlBordersIndex.xlEdgeBottom].LineStyle =
